The tests of the mod's main entry point leave three player behaviours unchecked. Nothing shows that skipping past the last song comes back to the first. The Load test shows that a rebound play hotkey reaches Config, but not that the mod then answers the new key and ignores the old one. Nothing shows that, after a volume change and an old-player toggle in the world, playback uses the new volume and keeps the song list it started with. These are the behaviours players see, so a slip in any of them should fail a test.

The tests drive the mod through ModLoader and compare what it prints. The hotkey test presses h and j before StartGame, and then h, j and k once each in the world. It pins the first skip from index 0 to 1, and its comment states the rule (0 + 1) % 45 = 1. The wrap-around that the modulo implies is never reached. With 45 songs that would take 45 presses. The old player has only eight, and the StartGame test already shows how to get them: change enableOldMP3Player between Load and StartGame, and _songEvents then has length 8, starting with cassette_7_v2. So I add a test that does this, presses h, and then presses j eight times. Each skip must stop songs[i - 1] and play songs[i % 8]. The eighth skip stops the last song and plays songs[0] again.

I build the expected text from the controller's own _songEvents array rather than writing out eight event names. The file only shows the first one, and copying the rest would tie the test to data the mod owns. The format of a skip is already in the hotkey test: "stop X\nplay Y at volume 2\nMP3PLAYER: SKIP\n". I move that format into a small static helper next to Controller(), so the loop reads as one assertion per skip. The helper fixes volume 2, the default Load sets and the volume every skip in these tests uses. I leave the existing literal assertion in the hotkey test as it is. It reads plainly and checks the same thing.

For the rebinding gap, the Load test changes playHotkey to "p" and checks only Config.playHotkey.Value. It never presses a key afterwards. The mod probably reads the configured key each frame rather than keeping a copy from Load, and that is what a player relies on when rebinding. So the new test rebinds play to p before StartGame and then presses h. It expects an empty output and _isEventPlaying still false. Then it presses p and expects exactly the "volume 2 / play Main_Theme / MP3PLAYER: ON" lines that h gives in the hotkey test, with _isEventPlaying true. Nothing else is bound to h, since j and k are next and stop, so silence on h is the right expectation. I call Take() after StartGame so that whatever ChangeSetting and StartGame print does not leak into the checked output.

The settings test stops after the restart warning. I extend it there. After volume 5 and the old-player toggle, pressing h should print "volume 5\nplay event:/SotF_Music/Main Theme/Main_Theme at volume 5\nMP3PLAYER: ON\n". That output pins two things. First, play picks up the changed volume, because the hotkey test's comment says h sets the configured volume, so it probably reads Config.volume at the time of the press. Second, the running controller still plays from the 45-song list, and I also assert _songEvents.Length is still 45. That is what the warning promises: the toggle takes effect only after a restart.

Some concrete values. Under the present tests, a mod that skipped with i + 1 and no modulo would pass, because only one skip ever runs. Under the new test it fails at the eighth press by going out of range or playing the wrong event. A mod that cached the play key at Load would also pass today. Under the new test, pressing h after rebinding to p would print the ON lines where an empty string is expected. A mod that rebuilt the song list when the flag changed would print cassette_7_v2 on the h press, not Main_Theme.

There are some edge cases to watch. Each test starts with Load, and the constructor resets eventsSubscribed, so the extra ChangeSetting calls before StartGame do not carry over between tests. In the wrap test I also assert that songs has length 8 and that songs[0] is cassette_7_v2. Otherwise a list of the wrong size would still make the modulo loop pass. After the loop, _isEventPlaying must still be true, because a skip restarts playback and does not stop it.

None of the existing checks become looser. The new assertions sit after the existing ones or in new test methods. The settings test keeps its exact "volume 5\n" and warning checks, and then goes on to one more frame.

I keep all of this in this one test file. It uses only ModLoader, Controller(), Take() and the xunit asserts it already calls, so no new imports are needed.

@@ -49,6 +49,15 @@
     static MusicPlayerController Controller()
     {
         return LocalPlayer.GameObject.transform.Find("MP3Player").gameObject.GetComponent<MusicPlayerController>();
+    }
+
+    /// <summary>
+    /// The lines a skip prints at the default volume 2: the stopped event, the next one and the
+    /// on-screen message.
+    /// </summary>
+    static string Skipped(string stopped, string played)
+    {
+        return "stop " + stopped + "\nplay " + played + " at volume 2\nMP3PLAYER: SKIP\n";
     }
 
     [Fact]
@@ -122,6 +131,27 @@
     }
 
     [Fact]
+    public void Skip_WrapsFromTheLastOldPlayerSongBackToTheFirst()
+    {
+        ModLoader.Load<Main>();
+        ModLoader.ChangeSetting("enableOldMP3Player", "true");
+        ModLoader.StartGame();
+        ModLoader.Frame("h");
+        Take();
+        string[] songs = Controller()._songEvents;
+        Assert.Equal(8, songs.Length);
+        Assert.Equal("event:/oldMusic/cassette_7_v2", songs[0]);
+
+        // Eight skips walk 0 -> 1 -> ... -> 7 and then (7 + 1) % 8 = 0, back to the first song.
+        for (int i = 1; i <= songs.Length; i++)
+        {
+            ModLoader.Frame("j");
+            Assert.Equal(Skipped(songs[i - 1], songs[i % songs.Length]), Take());
+        }
+        Assert.True(Controller()._isEventPlaying);
+    }
+
+    [Fact]
     public void SettingsChanges_ReachTheControllerAndWarnOnceAfterManyFrames()
     {
         ModLoader.Load<Main>();
@@ -137,5 +167,27 @@
         Assert.Equal("volume 5\n", Take());
         ModLoader.ChangeSetting("enableOldMP3Player", "true");
         Assert.Equal("WARNING: YOU NEED TO RESTART YOUR GAME TO APPLY ANY CHANGES!\n", Take());
+
+        // The running controller keeps its 45 songs until a restart, and h plays at the new volume.
+        ModLoader.Frame("h");
+        Assert.Equal("volume 5\nplay event:/SotF_Music/Main Theme/Main_Theme at volume 5\nMP3PLAYER: ON\n", Take());
+        Assert.Equal(45, Controller()._songEvents.Length);
+    }
+
+    [Fact]
+    public void RebindingPlay_MovesItToTheNewKey()
+    {
+        ModLoader.Load<Main>();
+        ModLoader.ChangeSetting("playHotkey", "p");
+        ModLoader.StartGame();
+        Take();
+
+        // The old key h no longer plays anything; p now does what h did.
+        ModLoader.Frame("h");
+        Assert.Equal("", Take());
+        Assert.False(Controller()._isEventPlaying);
+        ModLoader.Frame("p");
+        Assert.Equal("volume 2\nplay event:/SotF_Music/Main Theme/Main_Theme at volume 2\nMP3PLAYER: ON\n", Take());
+        Assert.True(Controller()._isEventPlaying);
     }
 }
